Saving a proforma invoice gives the calling code no way to learn what happened. When a pending edit is passed on for approval instead of being stored, Commit simply returns, exactly as it does after a successful save. A caller also cannot tell whether the invoice went in under a fresh number or updated an existing one. Screens that confirm the save or offer to print need this. After Commit, the invoice should report whether it was handed over as an edit request, saved as a new invoice or saved over an existing one. Saving itself must behave as it does today.

Commit is void and has two quiet ways to finish. If isPendingEdit is set and BusinessDomain.RequestOperationEdit(this) returns true, it returns at once, and the comment there says this happens before any transaction is opened. Otherwise it goes on to the transaction and ends with transaction.Complete(). From outside, both are just a call that came back without an exception, though in the first case this call has stored nothing itself.

There is a second, smaller blind spot inside the successful path. As the header comment says, a new, memorized or pending-edit invoice gets a fresh id, while any other invoice is updated under the id it has. The method already knows which case it is in, because it passes operationIsMemorized to AfterOperationSaved, but that knowledge dies with the local variable. A caller could compare the id before and after the call, but that is guesswork and still does not cover the handed-over edit.

I want the invoice to carry the answer itself. Changing the return type is not an option, since Commit is an override and its signature belongs to the base class. Throwing when the edit is handed over would turn a normal result into an error for callers that are content today. An event would make every interested screen subscribe for something it only wants to ask once. A read-only property, LastCommitOutcome, leaves existing callers alone and can be read right after the call.

Two booleans would allow combinations that make no sense, so I use an enum with four values: None, EditRequested, SavedAsNew and SavedExisting. None comes first, so it is also the default for an invoice that has only been created or read from the database. That matters because the program reads invoices back through GetById and GetAll, and such an instance should not claim a save that it never made.

The order of the assignments needs care. The same instance can be committed twice, so the value goes back to None as the very first step; otherwise a failed second attempt would still show the success of the first. The reset also comes before the transaction takes its snapshot of the object, so if a rollback restores fields from that snapshot, as it probably does, it restores None. The saved values are set only after transaction.Complete() has returned, so an exception in AfterOperationSaved or in Complete itself leaves None behind. If Commit runs inside some larger transaction, the value speaks only for this call, which is all it can honestly promise.

Take a pending edit for which RequestOperationEdit returns true. Today Commit returns and the caller sees nothing; with the property it reads EditRequested. If RequestOperationEdit returns false for the same invoice, the method carries on, and a state of PendingEdit leads to a fresh id and SavedAsNew. Take next an invoice with id 42 that is in none of the three fresh-id states. It keeps id 42 as it does now, and the property reads SavedExisting once the transaction is complete.

For the last step I derive the value from operationIsMemorized instead of testing the state again. The flag's name reads oddly beside SavedExisting, but it is false exactly when a fresh id was taken, and a second test of the state could drift from the first or see a state that saving has already altered. A short comment there explains the link. The header comment also gets a sentence about the property, since it describes what Commit does.

A test should pin down each of the four values: None on a fresh instance, EditRequested when the request is accepted, SavedAsNew for a new invoice and SavedExisting when a stored one is saved again. The most valuable case is a successful save followed by one that throws on the same instance, which must end at None. It should also check that the id is still handled as before, because reporting the result must not influence it.

@@ -2,7 +2,8 @@
  * Defines the proforma invoice document and its line type, which Mono.Addins registers as an
  * extension. Commit saves the invoice and its details in one database transaction. A new,
  * memorized or pending-edit invoice first gets a fresh id. Any other invoice has its properties
- * loaded and is then updated under its existing id. The static GetAll, GetById and GetPending read
+ * loaded and is then updated under its existing id. LastCommitOutcome tells afterwards which of the
+ * two happened, or that the edit was handed over as a request. The static GetAll, GetById and GetPending read
  * invoices back, and the interface members forward to them. ProformaInvoiceDetail lines start with
  * sign 0 and lotId 1.
  */
@@ -16,9 +17,33 @@
 
 namespace Warehouse.AdvancedOperations.Business.Operations
 {
+    // Tells how the most recent ProformaInvoice.Commit ended.
+    public enum ProformaInvoiceCommitOutcome
+    {
+        // Commit was not called on this instance, or its last call did not finish.
+        None,
+        // The pending edit was handed over as a request and Commit saved nothing itself.
+        EditRequested,
+        // The invoice was saved under a fresh id.
+        SavedAsNew,
+        // The invoice was updated under the id it already had.
+        SavedExisting
+    }
+
     [Extension("/Warehouse/Business/Operations")]
     public class ProformaInvoice : OperationWithPropertiesBase<ProformaInvoiceDetail>, IAdditionalOperation
     {
+        #region Props
+        private ProformaInvoiceCommitOutcome lastCommitOutcome = ProformaInvoiceCommitOutcome.None;
+
+        // Describes only the last Commit call on this instance. An invoice that was just created or
+        // read from the database reports None.
+        public ProformaInvoiceCommitOutcome LastCommitOutcome
+        {
+            get { return lastCommitOutcome; }
+        }
+        #endregion
+
         #region Ctor
         public ProformaInvoice()
         {
@@ -31,10 +56,16 @@
         #region Public        
         public override void Commit()
         {
+            // Cleared first, so that a failed call never shows the outcome of an earlier one.
+            lastCommitOutcome = ProformaInvoiceCommitOutcome.None;
+
             // When an edit is pending and RequestOperationEdit returns true, the method returns
             // before any transaction is opened.
             if (isPendingEdit && BusinessDomain.RequestOperationEdit(this))
+            {
+                lastCommitOutcome = ProformaInvoiceCommitOutcome.EditRequested;
                 return;
+            }
 
             var transaction = new DbTransaction(BusinessDomain.DataAccessProvider);
             using (transaction)
@@ -65,6 +96,11 @@
                 AfterOperationSaved(operationIsMemorized);
 
                 transaction.Complete();
+
+                // operationIsMemorized is false exactly when a fresh id was taken above.
+                lastCommitOutcome = operationIsMemorized
+                    ? ProformaInvoiceCommitOutcome.SavedExisting
+                    : ProformaInvoiceCommitOutcome.SavedAsNew;
             }
         }
 
